Converting a whole status column damages rows that have nothing to translate. An empty database value comes back as an empty string, a code we have no text for is still written back so its row counts as modified, and one row marked as deleted makes the conversion throw with earlier rows already translated. Only cells whose code has a text for the given platform should be written. Null cells, unknown codes, unknown platforms and deleted rows should stay exactly as they were, without an exception for deleted rows. Single-code conversion must keep returning what it returns today.

ConvertDTState walks the rows by index and, for each one, reads the cell, calls ToString on it, passes the string to ConvertState and assigns the result straight back. There is no condition anywhere in that loop. Every row is read and every row is written, whether or not the platform table has anything to say about its code. That is where the trouble comes from, and it shows up in three ways.

The first is loss of information. A DBNull cell turns into an empty string through ToString, the empty string finds no entry, ConvertState hands it back, and the loop stores it. The comment in the loop even describes this. Before the call the cell says that there is no status; afterwards it says the status is an empty text. Anything that later asks IsNull on that row gets a different answer, and the only cause is a method that had nothing to translate.

The second is quieter. Assigning through the DataRow indexer moves an Unchanged row to Modified even when the value assigned equals the one already there. So a row holding a code that neither table knows, or any row under a platform label that matches neither case, ends up flagged as changed although its content is identical. If such a table is later passed to GetChanges or to an adapter, those rows probably go along for no reason.

The third is an exception. A row that has been marked Deleted but not yet accepted still sits in dt.Rows, and it has no current version. Reading its cell raises DeletedRowInaccessibleException. Since the loop works in place, the rows before it are already translated and the rows after it are not, so the caller is left with a half-converted table.

The root of the first two is that ConvertState answers with one string and folds two outcomes into it: either the translated text or the input. That is a good contract for showing a single value, but the column loop needs to know which outcome it got. I want the lookup itself to report whether a translation exists, with ConvertState building its fallback on top and the loop acting only on a hit.

The cheaper route would be to keep ConvertState as it is and compare its result with the string that went in, writing only when they differ. It would work with today's tables, but it infers a miss from equal strings, and an entry whose text happened to equal its code would look like a miss. The existing code already computes the real answer in its empty check and then throws it away. Exposing that as a bool through a private TryTranslate is clearer, and keeps the platform switch in one place instead of a second copy for the column case.

ConvertState has to keep its results exactly. A known code gives its text, an unknown code gives itself, an unmatched or null Platform gives the code, and a null state gives null. The last one depends on the catch today, because TryGetValue throws on a null key. I keep that try and catch inside the lookup and let it report no translation, so ConvertState then returns the null it was passed. OPTrade calls ConvertState for a single state after ruling out null and empty itself, and it keeps compiling and getting the same strings.

Take a table with three Unchanged rows under the first platform label, holding "WAIT_BUYER_PAY", DBNull and "UNKNOWN_X". With the present loop the first cell becomes its readable text, the second becomes "", the third is rewritten as "UNKNOWN_X", and all three rows are Modified. With the new loop the first cell becomes the same text and its row is Modified as before, while the second is still DBNull, the third is still "UNKNOWN_X", and both of those rows remain Unchanged.

Now put a Deleted row between the first and the second. At present the call translates the first row and then throws at index 1, so the caller never gets the table back from the method. With a check on RowState ahead of the read, that row is skipped, stays Deleted, and the remaining rows are handled normally. I prefer skipping to reading the Original version, because a deleted row cannot be written to anyway, so there is nothing useful to do with its code.

Some things I deliberately leave alone. A column name the table lacks still makes the indexer throw on the first row that is read, since that is a caller's mistake and swallowing it would hide it. For the same reason I do not return early when the platform label is unknown: the loop still reads each live cell, so a wrong column name does not slip through just because the label is wrong too. Rows that do receive a text still become Modified, which is correct because their content really changes. The same DataTable instance is still returned.

The one visible difference a caller might trip over is the null cell. Code that calls ToString on it still sees an empty string, but code that casts the cell directly to string would now meet DBNull where it used to find "". Whether any caller of ConvertDTState does that still has to be checked. I think keeping the null is right regardless, since the table arrived with it and the conversion has no business replacing it. The descriptions that speak of every row being written need to say this too.

Tests should pin the column behaviour per kind of cell: a known code is replaced, DBNull stays DBNull, an unknown code keeps both its value and an Unchanged row, an unknown platform leaves every row Unchanged, and a Deleted row in the middle neither throws nor stops later rows from being translated. A missing column on a table with a live row should still throw. For ConvertState, a few cases for a known code, an unknown code, an unmatched label and a null state are enough to show that the single-code contract has not moved.

@@ -1,7 +1,8 @@
 /*
  * Turns platform trade-status codes into readable Chinese text, using one static lookup table per
  * platform chosen by a platform label. ConvertState handles a single code, and ConvertDTState
- * applies it to every row of one DataTable column, writing the text back in place.
+ * goes through one DataTable column, writing the text back in place where a code has one and
+ * leaving every other cell as it was.
  */
 using System.Collections.Generic;
 
@@ -71,40 +72,49 @@
         /// <returns></returns>
         public static string ConvertState(string state,string Platform)
         {
-            // The catch hands back the input untouched, so a null state, which makes TryGetValue
-            // throw, yields null rather than an exception.
+            // A code without a translation comes back as it was passed, and a null state as null.
+            string result;
+            return TryTranslate(state, Platform, out result) ? result : state;
+        }
+        /// <summary>
+        /// 查找交易状态对应的文字
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="Platform"></param>
+        /// <param name="result">对应的文字，仅在返回 true 时有效</param>
+        /// <returns>有对应的文字时返回 true，否则返回 false</returns>
+        private static bool TryTranslate(string state, string Platform, out string result)
+        {
+            result = null;
+            // A null state makes TryGetValue throw; the catch reports it as having no translation
+            // rather than letting the exception out.
             try
             {
-                string result = string.Empty;
                 // Platform must match one of the two case labels exactly; null or any other label
-                // falls to default and the code passes through unchanged.
+                // falls to default, where no code has a translation.
                 switch (Platform)
                 {
                     case "淘宝":
                         // On a miss TryGetValue sets result to null, which the empty check below
-                        // turns back into the original code.
+                        // reports as no translation.
                         dic_taobao.TryGetValue(state, out result);
                         break;
                     case "拍拍":
                         dic_paipai.TryGetValue(state, out result);
                         break;
                     default:
-                        {
-                            result = state;
-                        }
-                        break;
+                        return false;
                 }
-                // Covers both a missing key and an empty table entry, so callers always get either
-                // translated text or the code they passed. For example, "WAIT_BUYER_PAY" under the
-                // first label returns its text, while "UNKNOWN_X" returns "UNKNOWN_X".
-                if (string.IsNullOrEmpty(result))
-                    result = state;
-                return result;
+                // Covers both a missing key and an empty table entry. For example, "WAIT_BUYER_PAY"
+                // under the first label has a translation, while "UNKNOWN_X" has none.
+                return !string.IsNullOrEmpty(result);
             }
-            catch { return state; }
+            catch { return false; }
         }
         /// <summary>
         /// 转换拉到的数据的状态
+        /// 只改写有对应文字的单元格；空值(DBNull)、未知状态、未知平台
+        /// 以及已删除的行都保持原样
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="col">状态列</param>
@@ -117,9 +127,17 @@
             // since nothing catches it.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A DBNull cell becomes an empty string through ToString, finds no entry, and is
-                // written back as an empty string.
-                dt.Rows[i][col] = ConvertState(dt.Rows[i][col].ToString(), Platform);
+                DataRow row = dt.Rows[i];
+                // A deleted row has no current value, so reading its cell would throw and leave
+                // the table half converted.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Assigning a cell marks its row as modified even when the value is the same, so
+                // only a real translation is written. A DBNull cell becomes an empty string
+                // through ToString, finds no entry, and stays DBNull.
+                string text;
+                if (TryTranslate(row[col].ToString(), Platform, out text))
+                    row[col] = text;
             }
             return dt;
         }
